The message list dialog changes data without saying so. Text that is too long or empty is put back in the cell with no explanation. Deleting a message quietly moves one-key function keys to other messages. A key whose stored message index is past the end of the loaded list is never noticed.

When something goes wrong, a developer reading the debug output should see why a text was refused, which keys were moved and where to, and which keys already pointed at a missing message when the dialog opened. What the user sees and what gets saved must not change.

The dialog works on buffered copies. FormInit copies each message into bufList and each key's MsgIdx into bufMsgIdx. The cell handler and the delete button then change those buffers, and FormDataSave writes them back when the window closes. Three of these steps change data silently, and those three are where diagnostics help.

The first is the cell handler. When the text is empty or longer than MAX_MESSAGE_CHARS, it puts the stored text back into the cell and returns. Nothing records which row it was, which of the two rules failed, or how long the text was. A user who pasted a long message just sees their text disappear.

The second is button_Delete_Click. It removes the message at the current row's index and walks the keys. Any key for which KeyPointsAtMessage is true and whose index equals the deleted one is moved to message 0. Any key with a higher index is decremented. Both changes alter what a key will send, and neither leaves a trace. There is also a corner case. If the only message is deleted, keys that pointed at it are set to 0 while bufList is empty, so they point at a message that does not exist.

The third is FormInit. It copies MsgIdx straight from the function key data and never checks it against bufList.Count. A key that already points past the end of the list when the dialog opens is the likely cause of odd behaviour later, and right now it goes unnoticed.

I will use System.Diagnostics.Debug.WriteLine with string.Format. It is in the standard library, it does nothing in release builds, and it changes no behaviour. The file has no logger of its own. Showing a MessageBox on refusal would change what the user sees, which the task rules out. Only one import is needed.

In FormInit I check each key while copying. If KeyPointsAtMessage(i) is true and bufMsgIdx[i] >= bufList.Count, I write the key number, its index and the number of loaded messages. bufList is already filled at that point, so the count is correct. The stored value is left alone. Fixing stale data is a different job.

In the delete handler I log the index being deleted and the count before removal. For each key I log the move before it happens: either to message 0 or from its old index to the one below. After the loop, if bufList is empty, I log each key that matches KeyPointsAtMessage, since it now points at a message of an empty list. In the cell handler I log the row and the reason. The reason is either "text is empty" or the length together with the limit from MAX_MESSAGE_CHARS. I also log the stored text that goes back into the cell. Writing that text back raises CellValueChanged again. The stored text passes the check, so that second call logs nothing and only reassigns the same values, exactly as it does today.

Two examples. Take five messages and key 4 with CallMode 1, CallType 1 and MsgIdx 4. Deleting row 2 today just sets bufMsgIdx[4] to 3. Afterwards it still does that, and the output also shows "deleting message 2 of 5" and "key 4 follows message 4 down to 3". Now type 150 characters into row 0. Today the cell reverts silently. Afterwards it reverts the same way, and the output says the text has 150 characters, the limit is 144, and which text was kept. Every condition, assignment and return stays as it is, so the buffers and the saved data are identical. A test should confirm just that: with debug output on or off, deleting and refusing give the same bufMsgIdx values and cell contents as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -40,6 +41,12 @@
             for (int i = 0; i < bufMsgIdx.Length; i++)
             {
                 bufMsgIdx[i] = dataApp.FunctionKeyInfo.OneKeyFunckeyList[i].MsgIdx;
+                if (KeyPointsAtMessage(i) && bufMsgIdx[i] >= bufList.Count)
+                {
+                    Debug.WriteLine(string.Format(
+                        "FormMessageInfo: key {0} points at message {1}, but only {2} message(s) are loaded",
+                        i, bufMsgIdx[i], bufList.Count));
+                }
             }
             for (int i = 0; i < bufList.Count; i++)
             {
@@ -80,6 +87,7 @@
             if (bufList.Count > 0 && dataGridView_Message.CurrentRow != null)
             {
                 int idx = dataGridView_Message.CurrentRow.Index;
+                Debug.WriteLine(string.Format("FormMessageInfo: deleting message {0} of {1}", idx, bufList.Count));
                 bufList.RemoveAt(idx);
                 dataGridView_Message.Rows.RemoveAt(idx);
                 for (int i = idx; i < dataGridView_Message.Rows.Count; i++)
@@ -94,11 +102,27 @@
                     {
                         if (bufMsgIdx[i] == idx)
                         {
+                            Debug.WriteLine(string.Format(
+                                "FormMessageInfo: key {0} lost message {1}, moved to message 0", i, idx));
                             bufMsgIdx[i] = 0;
                         }
                         else if (bufMsgIdx[i] > idx)
                         {
+                            Debug.WriteLine(string.Format(
+                                "FormMessageInfo: key {0} follows message {1} down to {2}",
+                                i, bufMsgIdx[i], bufMsgIdx[i] - 1));
                             bufMsgIdx[i]--;
+                        }
+                    }
+                }
+                if (bufList.Count == 0)
+                {
+                    for (int i = 0; i < bufMsgIdx.Length; i++)
+                    {
+                        if (KeyPointsAtMessage(i))
+                        {
+                            Debug.WriteLine(string.Format(
+                                "FormMessageInfo: key {0} points at message 0, but the list is now empty", i));
                         }
                     }
                 }
@@ -127,6 +151,13 @@
             string text = cell.Value == null ? "" : cell.Value.ToString();
             if (text.Length == 0 || text.Length > MAX_MESSAGE_CHARS)
             {
+                Debug.WriteLine(string.Format(
+                    "FormMessageInfo: message {0} refused, {1}; keeping \"{2}\"",
+                    e.RowIndex,
+                    text.Length == 0
+                        ? "text is empty"
+                        : "text has " + text.Length + " characters, limit is " + MAX_MESSAGE_CHARS,
+                    bufList[e.RowIndex].MessageInfo));
                 cell.Value = bufList[e.RowIndex].MessageInfo;
                 return;
             }
